The paged profile methods (the three searches, the friend suggestions and the friend list) accept any page number and page size and go straight to the server, even for values that describe no page, such as page -1 or a page size of 0. A mistake in the caller's paging then depends on whatever the server makes of it. A negative page number or a page size below 1 should come back as a failed response that names the offending argument, without a status code and without a request. Page 0 must stay allowed, and valid paging must behave as before.

The class comment sets the contract I have to respect: each method forwards to one Refit call and turns the outcome into an HttpQueryResponse, so that failures reach the caller as values and not as exceptions. Five of the public methods also take a pageNumber and a resultsPerPage, namely the three SearchProfilesAsync overloads, GetFriendSuggestionsByProfileIdAsync and GetFriendListBySocialProfileIdAsync. Each of them opens its body with the try block, so nothing looks at those two integers first.

Both parameters are plain int, so the type itself admits values that mean nothing. A negative page number names no page, and a page size of zero or less asks for a page that can hold no profile. Such values usually come from a small arithmetic slip, such as stepping back from the first page or dividing a height that has not been measured yet. The cause of the gap is simply that the adapter treats paging as opaque and leaves the judgement to the other end.

What the other end does with them I can only guess. It probably answers with an error status in some cases, and it may answer with an empty page or a default one in others. The last two are the worst outcome, because a programming mistake then looks like a person without friends or a search without hits. A local answer removes that guesswork and spares a round trip that has no useful result.

Take a friend list request for profile 42 with page 1 and a page size of -5. Under the present lines the method enters its try block with -5 untouched and carries on towards the Refit client. Under the new lines FindPagingError sees that 1 is not below 0, goes on to the size, finds that -5 is below 1, and returns an ArgumentOutOfRangeException whose ParamName is resultsPerPage and whose ActualValue is -5. The method wraps that in its own response type and returns before the try block is reached.

Now take a text search with page 0 and a size of 20. Today it passes through, and it has to keep doing so. The check compares 0 with 0, does not reject it, compares 20 with 1, does not reject that either, and yields null. The method then enters the same try block as before with the same arguments.

That second example is the reason the two bounds differ. Nothing in this class says whether the first page is 0 or 1, and a caller that counts from zero would break if I demanded at least 1. A negative number is wrong under both conventions, so that is as far as the adapter can safely go. For the page size, 1 is the smallest value that makes sense under any convention. I see no ground for an upper limit: a maximum is the server's policy, and a number invented here would refuse requests that may work today.

The one value I would still check is a page size of 0. Some services read it as a request for their default size, and a caller could conceivably lean on that. I treat it as invalid because, read literally, it asks for nothing. Whether any screen passes 0 deliberately still has to be checked before this goes out, since such a caller would now get a failure where it may have received a page.

Clamping is the obvious alternative: turn -1 into 0 and 0 into 1 and carry on. I reject it because it answers a question the caller did not ask. Someone who steps back past the beginning would receive the first page again and might show it twice, and a size of 1 would load a list one profile at a time. Both hide the mistake, whereas a failed response points to it.

Throwing straight to the caller would be just as wrong in this class. Callers are told that failures arrive as values, so they may well have no handler around these calls. The failure therefore has to travel inside HttpQueryResponse. The constructor that takes only an exception fits, because the class comment already reserves the absence of a status code for failures that are not an ApiException, and here there is no server reply from which a status could come.

I could also throw from inside each try block and let the general handler wrap the exception, much as the constructor's comment describes for a null client. That is shorter, but it raises an exception only to catch it a few lines further down. I prefer a helper that builds the exception and hands it back, with a plain early return in each method. It also makes it obvious on reading that no call has been made. The price is that the exception has no stack trace until someone throws it, which is acceptable because the parameter name, the value and the message already say what is wrong.

The rule itself belongs in one place, so that the five methods cannot drift apart over what counts as a page. The helper can be private and static, since it needs nothing but the two integers. That matters slightly because the type is registered as a singleton for ISocialUserProfileApiProvider, and a stateless check adds nothing that concurrent calls could disturb. The wrapping stays in each method because the payload types differ: a list of profiles for the searches, a PaginationWrapper for the two friend methods.

When both values are bad, for example page -1 with size 0, only the page number is reported, because it is checked first. A caller that corrects it and tries again then hears about the size. Collecting both into one failure would need a different kind of exception and more code than the case deserves. Signatures stay as they are, so overload choice is untouched, including the null fourth argument that the comment on the CustomerId search mentions. I leave the search text and the ids alone too, because nothing here tells me which of their values are invalid.

The class comment needs an addition, since the claim that every method forwards to a Refit call would no longer hold without qualification. I also want a short remark on each of the five methods that gives the two limits, because someone who receives a failure without a status code should find the reason beside the method and not only in a private helper.

Tests should use a fake Refit client that counts its calls. For each of the five methods, page -1 with size 20 and page 0 with size 0 should give a failed response, with pageNumber and resultsPerPage respectively as the parameter name, and leave the count at zero. Page 0 with size 1 sits exactly on both bounds and should make one call with those same numbers. Covering every method matters more than covering many values, because the likeliest regression is one method that loses its check.

@@ -3,8 +3,10 @@
  * forwards to one Refit call and turns the outcome into an HttpQueryResponse, so failures come
  * back as values rather than exceptions. A reply becomes the response payload, and a void call
  * yields an empty response. An ApiException is wrapped with the server's status code, and any
- * other exception is wrapped without one. The class keeps no state beyond the injected Refit
- * client, so calls do not depend on each other's order.
+ * other exception is wrapped without one. The paged methods forward only after checking the page
+ * number and the page size: when either is out of range, they return a failed response without a
+ * status code and make no call. The class keeps no state beyond the injected Refit client, so
+ * calls do not depend on each other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
             this.api = api;
         }
 
+        /// <summary>
+        /// Returns what is wrong with the paging arguments, or null when they can be sent.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned rather than thrown, so that each paged method can place it in
+        /// a failed response of its own payload type.
+        /// </remarks>
+        private static Exception FindPagingError(int pageNumber, int resultsPerPage)
+        {
+            // Zero is accepted because the server decides whether pages count from 0 or from 1.
+            // A negative number names no page under either convention.
+            if (pageNumber < 0)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    "The page number must not be negative.");
+            }
+
+            // A page needs room for at least one profile. There is no upper limit here, since any
+            // maximum is for the server to set.
+            if (resultsPerPage < 1)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(resultsPerPage),
+                    resultsPerPage,
+                    "The number of results per page must be at least 1.");
+            }
+
+            return null;
+        }
+
         public async Task<HttpQueryResponse> AddProfileAsync(ProfileCreationInfo profile)
         {
             try
@@ -136,8 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of results from the plain text search.
+        /// </summary>
+        /// <remarks>
+        /// Fails without a request when pageNumber is negative or resultsPerPage is below 1.
+        /// </remarks>
         public async Task<HttpQueryResponse<IList<ProfileDetails>>> SearchProfilesAsync(string searchText, int pageNumber, int resultsPerPage)
         {
+            var pagingError = FindPagingError(pageNumber, resultsPerPage);
+            if (pagingError != null)
+            {
+                return new HttpQueryResponse<IList<ProfileDetails>>(pagingError);
+            }
+
             try
             {
                 // This overload calls the only search endpoint without CustomerTokenHeader.
@@ -154,8 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of results from the ProfileId search.
+        /// </summary>
+        /// <remarks>
+        /// Fails without a request when pageNumber is negative or resultsPerPage is below 1.
+        /// </remarks>
         public async Task<HttpQueryResponse<IList<ProfileDetails>>> SearchProfilesAsync(string searchText, int pageNumber, int resultsPerPage, long profileId)
         {
+            var pagingError = FindPagingError(pageNumber, resultsPerPage);
+            if (pagingError != null)
+            {
+                return new HttpQueryResponse<IList<ProfileDetails>>(pagingError);
+            }
+
             try
             {
                 // The long argument selects the ProfileId search. An int variable also binds here,
@@ -173,8 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of results from the CustomerId search.
+        /// </summary>
+        /// <remarks>
+        /// Fails without a request when pageNumber is negative or resultsPerPage is below 1.
+        /// </remarks>
         public async Task<HttpQueryResponse<IList<ProfileDetails>>> SearchProfilesAsync(string searchText, int pageNumber, int resultsPerPage, string customerId)
         {
+            var pagingError = FindPagingError(pageNumber, resultsPerPage);
+            if (pagingError != null)
+            {
+                return new HttpQueryResponse<IList<ProfileDetails>>(pagingError);
+            }
+
             try
             {
                 // The string argument selects the CustomerId search. A call passing null as the
@@ -210,8 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the friend suggestions for a profile.
+        /// </summary>
+        /// <remarks>
+        /// Fails without a request when pageNumber is negative or resultsPerPage is below 1.
+        /// </remarks>
         public async Task<HttpQueryResponse<PaginationWrapper<ProfileDetails>>> GetFriendSuggestionsByProfileIdAsync(long profileId, int pageNumber, int resultsPerPage)
         {
+            var pagingError = FindPagingError(pageNumber, resultsPerPage);
+            if (pagingError != null)
+            {
+                return new HttpQueryResponse<PaginationWrapper<ProfileDetails>>(pagingError);
+            }
+
             try
             {
                 // The paging wrapper from the server is passed through unchanged as the payload.
@@ -248,8 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the friend list of a profile.
+        /// </summary>
+        /// <remarks>
+        /// Fails without a request when pageNumber is negative or resultsPerPage is below 1.
+        /// </remarks>
         public async Task<HttpQueryResponse<PaginationWrapper<ProfileDetails>>> GetFriendListBySocialProfileIdAsync(long profileId, int pageNumber, int resultsPerPage)
         {
+            var pagingError = FindPagingError(pageNumber, resultsPerPage);
+            if (pagingError != null)
+            {
+                return new HttpQueryResponse<PaginationWrapper<ProfileDetails>>(pagingError);
+            }
+
             try
             {
                 // This reads the paged friend list from the profile API.
